Once a document search has run on the Infractores page, there is no way back to the normal list short of reloading the page. Clearing the search box and clicking the search button still sends a blank document number to the service, which probably finds nothing and leaves the grid empty. A blank search should restore the same first eight records the page shows on load.

The search button calls findbycedula. It always passes buscarnit to InfractoresService.GetInfractoresByCedula, whatever the text is. A null or empty result becomes an empty list, and any other result replaces infractores as returned. The only other place that fills the grid is OnInitializedAsync, where GetAll is trimmed to its first eight records. So after a search, nothing on the page brings those startup rows back. With a blank box the search still runs on null, "" or spaces. A lookup by an empty document probably returns nothing, and the grid then shows no rows. That dead end is the gap I want to close, and the natural fix is to treat a blank search as "show the default list again".

Two places need the "first eight from GetAll" rule, so I pull it into a small private method, PrimerosInfractores. It calls GetAll and returns Take(8).ToList() when the result is non-null and non-empty, or null otherwise. OnInitializedAsync keeps its current behaviour exactly. It sets infractores and data only when the method returns a list, so on a null or empty result both stay as they were and the grid gets null Data, as before. I considered having findbycedula call OnInitializedAsync again. That would redo the authorization check and the loading toggle, and it would reassign data, which the field's comment says findbycedula never does. Copying the GetAll and Take(8) lines into findbycedula would work, but then the two copies could drift apart over the row count.

In findbycedula I test string.IsNullOrWhiteSpace(buscarnit) first. If it is blank, infractores becomes the helper's list, or a new empty list when the helper returns null. That keeps the existing rule that the search never leaves stale rows behind. The method then returns without calling GetInfractoresByCedula. Non-blank text follows the same path as today. data is not touched, which keeps the comment on that field true. I update findbycedula's summary to mention the blank case. I also move the "first eight, others only through the search" remark onto the helper's call site so that it stays accurate.

The edge cases are a null buscarnit (the box was never typed in), an empty string after clearing, and text made only of spaces. Today all three go to the service. Now all three restore the default rows. The spaces case is a small deliberate change in behaviour, since a document number of spaces cannot be a real search. Suppose GetAll returns twenty records. A blank search today shows whatever GetInfractoresByCedula(null) returns, probably zero rows. With the new lines it shows the first eight of those twenty. A search for "123" behaves the same under both versions.

A test should type a document, search, and check the filtered rows. It should then clear the input, press the search button again, and assert that the rows match the initial eight. It should also check that the by-cedula lookup is not called for the blank search. The existing page tests that read grid rows and click buttons should keep passing unchanged, because non-blank searches are untouched.

@@ -554,16 +554,15 @@
         // before GetAll starts.
         await ShowLoading();
 
-        // Fetches the full list from the service, which is then trimmed below.
-        var InfractorList = await InfractoresService.GetAll();
+        // Fetches the first eight records the service returns. Others are reachable only
+        // through the document search.
+        var primeros = await PrimerosInfractores();
 
         // On a null or empty result, infractores and data are left as they were (null on first
         // load), and the grid gets null Data.
-        if (InfractorList != null && InfractorList.Any())
-        {
-            // Keeps only the first eight records the service returned. Others are reachable only
-            // through the document search.
-            infractores = InfractorList.Take(8).ToList();
+        if (primeros != null)
+        {
+            infractores = primeros;
             data = infractores.AsQueryable();
         }
     }
@@ -589,11 +588,34 @@
     }
 
     /// <summary>
-    /// Replaces the grid's rows with the service's matches for buscarnit. The event callback
+    /// Loads the full list from the service and keeps only its first eight records, the same
+    /// rows the page shows on first load. Returns null when the service gives null or no rows.
+    /// </summary>
+    private async Task<List<Infractores>> PrimerosInfractores()
+    {
+        var InfractorList = await InfractoresService.GetAll();
+        if (InfractorList != null && InfractorList.Any())
+        {
+            return InfractorList.Take(8).ToList();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the grid's rows with the service's matches for buscarnit. A blank search text
+    /// brings back the first eight records instead of querying by document. The event callback
     /// re-renders the page once it finishes.
     /// </summary>
     private async Task findbycedula()
     {
+        // Clearing the box and searching again restores the startup rows, so the user can
+        // leave a search without reloading the page.
+        if (string.IsNullOrWhiteSpace(buscarnit))
+        {
+            infractores = await PrimerosInfractores() ?? new List<Infractores>();
+            return;
+        }
+
         List<Infractores> conlist = await InfractoresService.GetInfractoresByCedula(buscarnit);
 
         // Matches replace the list as returned, not limited to eight rows.
